When the castle's Copycat wins, the sector it takes is drawn blindly from every Horde wasteland bordering the player's land. A win can go to a far corner of the front while a Horde pocket stays stranded behind it, or while a domain nobody has reached is one step away. The Copycat should spend its win where it helps most: first on land cut off from all Horde domains, then on sectors that give the player first contact with a Horde domain, then on the most surrounded sector, with chance deciding between equals. Winning odds, saving and the result scene stay as they are.

LesserHeroTryCap does two things today. It gathers every cell that is neither sea nor a domain, is owned by the Horde and touches the player, and then it rolls the chance. On a win it takes targets[Random.Range(0, targets.Count)], so every gathered cell is equally likely. Nothing about a cell's position matters beyond touching the player at all.

That is the weakness. A sector with one player neighbour counts the same as one with four, and a hole left inside the player's land counts the same as a distant edge. The Copycat's win is a single sector, so a poor draw is the whole outcome of the trip. The information for a better pick is already at hand: heights gives the kind of each cell and Store.instanse.owner gives its side.

I want three criteria in strict order. First comes Horde land that has no way over Horde land to a Horde domain, because these are leftovers the front has already passed. Second comes a sector next to a Horde domain that does not touch the player yet, because taking it brings the player to that domain. Last comes the plain number of player neighbours, which closes dents in the border.

I express this as one integer worth per target and keep all targets that share the highest value. CUT_OFF_WORTH is 20, SIEGE_WORTH is 5, and each player neighbour adds 1. A cell has at most four neighbours and a target has at least one player neighbour, so the most a connected target can reach is three domains and one player sector, which is 16. That stays below 20. A siege target is worth at least 6, above the 4 that neighbours alone can give. The order therefore holds without separate sorting passes.

Take three targets: A with one player neighbour, B with three, and C with two on land that is cut off. Under the present lines Random.Range(0, 3) gives each a one in three chance. Under the new ones they are worth 1, 3 and 22, so C is always taken. If C is absent and A borders a Horde domain the player has not reached, A becomes 5 + 1 = 6 against 3 for B, and A wins although it has fewer player neighbours.

I considered a weighted random draw, where worth only tilts the odds. It would still sometimes waste the win on the edge while a pocket stands open, which is the very thing to avoid, and it would be harder to check. Random choice among equals keeps enough variety: on a straight front many sectors score the same and the result is still not predictable.

To find cut-off land I walk outwards from every domain the Horde still holds, over Horde land only, and mark what is reached. One walk covers the whole map, which is simpler than starting a search from each target. An isolated group of wastelands that never had a domain on it counts as cut off too. That is fine, since the Horde has nothing there to defend. If the Horde has no domains left, every target gets the same 20 and the neighbour count decides alone.

The sea needs care here. BuildSea writes owner 1 into every sea cell so that no sector counts it as a player neighbour, which means that by owner alone the water looks like Horde land. A walk that checked only the owner would cross the sea and find nearly everything connected. The check for Horde land therefore excludes SEA explicitly, and I extend the comment in BuildSea to warn about it.

The neighbour rule lives inside TouchesPlayer, which can only answer yes or no. I now need to count player neighbours, look for domains and spread the walk, so that rule becomes a small enumeration of neighbouring cells with the same arithmetic: an odd row looks at columns x and x + 1, an even row at x - 1 and x, in the rows above and below. For column 5 of row 7 that still means columns 5 and 6 of rows 6 and 8. Cells off the map are skipped as before.

A domain counts for the siege bonus only while it has no player neighbour of its own. If the player already stands beside it, taking another sector next to it opens nothing new. Attacking probably requires contact through ReflectorBuilding.CheckNeighbors, which the comment on TouchesPlayer names as the same neighbourhood, so first contact is the step worth paying for.

Ownership is written as bare 0 and 1 in the herald set-up, BuildSea, BuildSector and the target loop. The new rules ask about ownership several more times, and mixing it with height codes, where 0 and 1 are wastelands, invites mistakes. I name the two sides PLAYER and HORDE and use them in those places as well, with the same values, so the colours and heralds do not change.

The chance must not depend on the target. CopycatIndicatorPanel computes the same sum from CopycatWinProbability and the two bonuses and presents it to the player, so a bonus for easier sectors would make that figure wrong. The set of eligible cells also stays the same, including secret provinces and excluding domains, so the targets.Count > 0 test gives the same answer. Choosing happens only after a win, which keeps the roll first in the random sequence and spares the walk on a loss.

The coordinates deserve attention, because cells travel as (column, row) while AddOneSector takes (row, column). I leave that swap exactly where it is and have the choice return a cell in the same form the list holds. The marking table for connected land is indexed by row and then column, like heights and the owner table.

A test should lay out a small map with one Horde domain and check that a wasteland ringed by player sectors is taken ahead of a border sector connected to that domain, and that a strip of sea between a pocket and the domain does not count as a connection. It should also pin the siege case against a better surrounded sector, the drop of that bonus once the domain already touches the player, and the case with no eligible sector, where LESSER_WIN must be false and nothing is added. With equal worth, repeated wins should be able to reach each of the tied cells.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the campaign map when the scene starts: a sea tile or a sector for every cell of heights,
 /// each sector coloured by Store.instanse.owner, with its road, its building and its clan herald,
-/// then the campaign progress. Also sends a castle's Copycat to take a sector. Expects
+/// then the campaign progress. Also sends a castle's Copycat to take the most useful sector on the
+/// player's border. Expects
 /// ReflectorBuilding and SecondaryMenu on the same GameObject, and ChessClansKeeper and Store to
 /// be started already.
 /// </summary>
@@ -37,6 +38,16 @@
     private const int DOMAIN = 3;
     private const int SEA = 4;
     private const int SECRET = 9;
+
+    // Sides in Store.instanse.owner.
+    private const int PLAYER = 0;
+    private const int HORDE = 1;
+
+    // What makes a sector worth the Copycat's win, on top of 1 for each neighbour of the player's.
+    // A cell has four neighbours at most, so a siege always outweighs the neighbours alone (4), and
+    // cut off land always outweighs any siege (3 domains and 1 neighbour, 16).
+    private const int SIEGE_WORTH = 5;
+    private const int CUT_OFF_WORTH = 20;
 
     /// <summary>
     /// Height code of every map cell, [row, column], the same size as Store.instanse.owner:
@@ -137,7 +148,7 @@
         {
             Vector2Int coors = clan.domenCoors;
             GameObject herald = Instantiate(heraldPrefab, CalculatePosition(coors.x, coors.y), Quaternion.identity);
-            herald.GetComponent<HeraldMap>().DelayedStart(clan.figureSetIndex, Store.instanse.owner[coors.y, coors.x] == 0);
+            herald.GetComponent<HeraldMap>().DelayedStart(clan.figureSetIndex, Store.instanse.owner[coors.y, coors.x] == PLAYER);
         }
 
         reflectorBuilding.SetCampaignProgress(blackHeights, whiteHeights, blackWastelands, whiteWastelands);
@@ -161,7 +172,8 @@
     private void BuildSea(int x, int y)
     {
         // The sea is not the player's land, even in the starting rows, so no sector counts it as a neighbour.
-        Store.instanse.owner[y, x] = 1;
+        // It is not the Horde's land either, whatever owner says: IsHordeLand leaves it out.
+        Store.instanse.owner[y, x] = HORDE;
         GameObject go = Instantiate(seaPrefab, CalculatePosition(x, y), Quaternion.identity);
         // MapAuxilary keys its tables (row, column).
         mapAuxilary.TryAddWaves(go, new Vector2Int(y, x), SortingOrder(y));
@@ -175,7 +187,7 @@
     {
         int order = SortingOrder(y);
         int height = heights[y, x];
-        bool white = Store.instanse.owner[y, x] == 0;
+        bool white = Store.instanse.owner[y, x] == PLAYER;
         bool domain = height == DOMAIN;
         GameObject go = Instantiate(sectorPrefab, CalculatePosition(x, y), Quaternion.identity);
         SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
@@ -225,27 +237,18 @@
     /// <summary>
     /// The castle's Copycat picks its own target among the Horde's wastelands next to the player's
     /// sectors (never a domain) and wins with the Inn's chance plus the hunt and story bonuses, as
-    /// CopycatIndicatorPanel shows them. A win takes the sector; either way scene 7 shows the result.
+    /// CopycatIndicatorPanel shows them. The chance is the same for every target. A win takes the
+    /// most useful sector, see TargetWorth; either way scene 7 shows the result.
     /// </summary>
     public void LesserHeroTryCap()
     {
-        List<Vector2Int> targets = new List<Vector2Int>();
-        for (int y = 0; y < heights.GetLength(0); y++)
-        {
-            for (int x = 0; x < heights.GetLength(1); x++)
-            {
-                if (heights[y, x] != SEA && heights[y, x] != DOMAIN && Store.instanse.owner[y, x] == 1 && TouchesPlayer(x, y))
-                {
-                    targets.Add(new Vector2Int(x, y));
-                }
-            }
-        }
+        List<Vector2Int> targets = FindTargets();
 
         float chance = copycatWinProbability[Store.TEMPLES[(int)Job.Copycat] + 2] + Store.COPYCAT_EFFECTIVNESS[0] + Store.COPYCAT_EFFECTIVNESS[1];
         Store.LESSER_WIN = targets.Count > 0 && Random.Range(0f, 1f) < chance;
         if (Store.LESSER_WIN)
         {
-            Vector2Int target = targets[Random.Range(0, targets.Count)];
+            Vector2Int target = ChooseTarget(targets);
             // AddOneSector takes (row, column).
             Store.instanse.AddOneSector(new Vector2Int(target.y, target.x));
             Store.instanse.SaveD();
@@ -254,18 +257,126 @@
     }
 
     /// <summary>
-    /// The same neighbours as ReflectorBuilding.CheckNeighbors, skipping cells off the map.
-    /// </summary>
-    private bool TouchesPlayer(int x, int y)
-    {
-        int left = y % 2 != 0 ? x : x - 1;
-        for (int row = y - 1; row <= y + 1; row += 2)
+    /// Every wasteland of the Horde next to a sector of the player's, as (column, row).
+    /// </summary>
+    private List<Vector2Int> FindTargets()
+    {
+        List<Vector2Int> targets = new List<Vector2Int>();
+        for (int y = 0; y < heights.GetLength(0); y++)
+        {
+            for (int x = 0; x < heights.GetLength(1); x++)
+            {
+                Vector2Int cell = new Vector2Int(x, y);
+                if (IsHordeLand(cell) && heights[y, x] != DOMAIN && CountPlayerNeighbours(cell) > 0)
+                {
+                    targets.Add(cell);
+                }
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// The target of the highest worth, a random one if several share it. Expects at least one target.
+    /// </summary>
+    private Vector2Int ChooseTarget(List<Vector2Int> targets)
+    {
+        bool[,] connected = FindConnectedLand();
+        List<Vector2Int> best = new List<Vector2Int>();
+        int bestWorth = 0;
+        foreach (Vector2Int cell in targets)
+        {
+            int worth = TargetWorth(cell, connected);
+            if (worth > bestWorth)
+            {
+                bestWorth = worth;
+                best.Clear();
+            }
+            if (worth == bestWorth) { best.Add(cell); }
+        }
+        return best[Random.Range(0, best.Count)];
+    }
+
+    /// <summary>
+    /// Land cut off from the Horde's domains comes first, then a sector that brings the player to a
+    /// domain not reached yet, then the sector with the most neighbours of the player's.
+    /// </summary>
+    private int TargetWorth(Vector2Int cell, bool[,] connected)
+    {
+        int worth = CountPlayerNeighbours(cell);
+        if (!connected[cell.y, cell.x]) { worth += CUT_OFF_WORTH; }
+        foreach (Vector2Int next in Neighbours(cell))
+        {
+            // A domain the player already stands next to gains nothing from one more sector.
+            if (heights[next.y, next.x] == DOMAIN && IsHordeLand(next) && CountPlayerNeighbours(next) == 0)
+            {
+                worth += SIEGE_WORTH;
+            }
+        }
+        return worth;
+    }
+
+    /// <summary>
+    /// Marks, [row, column], the Horde's land that can be reached from any of its domains without
+    /// leaving that land. Horde land left unmarked is cut off.
+    /// </summary>
+    private bool[,] FindConnectedLand()
+    {
+        bool[,] connected = new bool[heights.GetLength(0), heights.GetLength(1)];
+        Queue<Vector2Int> open = new Queue<Vector2Int>();
+        foreach (Vector2Int coors in ChessClansKeeper.instanse.DIC_DOMAINS.Keys)
+        {
+            if (heights[coors.y, coors.x] == DOMAIN && IsHordeLand(coors))
+            {
+                connected[coors.y, coors.x] = true;
+                open.Enqueue(coors);
+            }
+        }
+        while (open.Count > 0)
+        {
+            foreach (Vector2Int next in Neighbours(open.Dequeue()))
+            {
+                if (!connected[next.y, next.x] && IsHordeLand(next))
+                {
+                    connected[next.y, next.x] = true;
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return connected;
+    }
+
+    /// <summary>
+    /// The sea carries the Horde's owner code too, so owner alone does not tell the Horde's land.
+    /// </summary>
+    private bool IsHordeLand(Vector2Int cell)
+    {
+        return heights[cell.y, cell.x] != SEA && Store.instanse.owner[cell.y, cell.x] == HORDE;
+    }
+
+    private int CountPlayerNeighbours(Vector2Int cell)
+    {
+        int count = 0;
+        foreach (Vector2Int next in Neighbours(cell))
+        {
+            if (Store.instanse.owner[next.y, next.x] == PLAYER) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The same neighbours as ReflectorBuilding.CheckNeighbors, as (column, row), skipping cells off
+    /// the map: two in the row above and two in the row below.
+    /// </summary>
+    private IEnumerable<Vector2Int> Neighbours(Vector2Int cell)
+    {
+        int left = cell.y % 2 != 0 ? cell.x : cell.x - 1;
+        for (int row = cell.y - 1; row <= cell.y + 1; row += 2)
         {
             for (int col = left; col <= left + 1; col++)
             {
-                if (row >= 0 && row < heights.GetLength(0) && col >= 0 && col < heights.GetLength(1) && Store.instanse.owner[row, col] == 0) { return true; }
-            }
-        }
-        return false;
+                if (row >= 0 && row < heights.GetLength(0) && col >= 0 && col < heights.GetLength(1)) { yield return new Vector2Int(col, row); }
+            }
+        }
     }
 }
